The pose envelope is stored relative to the prefab root, and there is no way to get it in world space for a placed instance. Each caller has to convert it by hand, which goes wrong once the root is rotated or scaled. The definition should provide the correct world-space bounds for a given root.

The asset keeps `rootLocalEnvelope` as a `Bounds` in the prefab root's local space and exposes it raw through `RootLocalEnvelope`. Playback and catalog code probably has to frame or clip a live instance with it. Going from local to world space is not just a matter of moving the center: under rotation or non-uniform scale, the world-aligned box that contains the envelope differs in both center and extents. `ValidateData` already treats the envelope as its eight corners, the center plus or minus the extents on each axis, with a triple nested sign loop. That corner view is also the right basis for the conversion.

I plan to add a small static helper that returns one of the eight corners by index. The three low bits choose the sign on each axis. `ValidateData` will use it in a single 0..7 loop, and a new public method will use it to turn every corner into world space with `Transform.TransformPoint` and collect them with `Bounds.Encapsulate`. Sharing the helper keeps the two definitions of a corner from drifting apart. The overflow check still visits the same eight points in the same order and throws the same "envelope overflows at a corner" message, because the index bits for x, y and z walk the corners exactly as the old x-outer, z-inner loops did. The tempting shortcut of transforming the center and scaling the extents is wrong under rotation, so I will not offer it.

A null root throws `ArgumentNullException`, not a validation error, because it is a misuse of the API rather than bad asset data. The method does not revalidate the envelope; callers are expected to run `ValidateData` first. Existing callers keep reading `RootLocalEnvelope` and are unchanged. A test should check an identity root, which gives back the local envelope, and a rotated and translated root.

Take center (0,1,0) and extents (0.5,1,0.5), with the root at (10,0,0) rotated 90° about z. Moving only the center gives center (9,0,0) with extents (0.5,1,0.5), which is wrong. The corner transform maps local (x,y,z) to (10−y, x, z), so world x runs from 8 to 10. The result is center (9,0,0) with extents (1,0.5,0.5).

@@ -33,6 +33,25 @@
     public GameObject Prefab => prefab;
     public Bounds RootLocalEnvelope => rootLocalEnvelope;
 
+    /// <summary>
+    /// World-axis-aligned bounds that contain the root-local envelope placed under the given
+    /// root, so rotation and non-uniform scale are honoured. Does not revalidate the envelope.
+    /// </summary>
+    public Bounds GetWorldEnvelope(Transform root)
+    {
+        if (root == null)
+            throw new System.ArgumentNullException(nameof(root));
+        var world = new Bounds(root.TransformPoint(EnvelopeCorner(rootLocalEnvelope, 0)), Vector3.zero);
+        for (var corner = 1; corner < 8; corner++)
+            world.Encapsulate(root.TransformPoint(EnvelopeCorner(rootLocalEnvelope, corner)));
+        return world;
+    }
+
+    // Bits 4, 2 and 1 of the index pick the plus side of the x, y and z extents respectively.
+    private static Vector3 EnvelopeCorner(Bounds envelope, int index)
+        => envelope.center + Vector3.Scale(envelope.extents, new Vector3(
+            (index & 4) != 0 ? 1f : -1f, (index & 2) != 0 ? 1f : -1f, (index & 1) != 0 ? 1f : -1f));
+
     public AnimationClip GetClip(GoldenSamplePose pose)
     {
         // Any value outside the five named poses, such as a cast integer, throws instead of
@@ -62,16 +81,10 @@
         // Checks all eight corners, which are the center plus or minus the extents on each axis,
         // because finite parts can still add up past float range: center.x 3e38 plus extents.x
         // 1e38 gives infinity.
-        for (var xs = -1; xs <= 1; xs += 2)
-        {
-            for (var ys = -1; ys <= 1; ys += 2)
-            {
-                for (var zs = -1; zs <= 1; zs += 2)
-                {
-                    if (!Finite(rootLocalEnvelope.center + Vector3.Scale(rootLocalEnvelope.extents, new Vector3(xs, ys, zs))))
-                        throw new System.InvalidOperationException("Golden sample envelope overflows at a corner.");
-                }
-            }
+        for (var corner = 0; corner < 8; corner++)
+        {
+            if (!Finite(EnvelopeCorner(rootLocalEnvelope, corner)))
+                throw new System.InvalidOperationException("Golden sample envelope overflows at a corner.");
         }
         // The name check runs only when a prefab is assigned; a null prefab falls through to
         // ValidateModel just below, which throws for it.
